On a phone the connection often drops for a moment, and gateways in front of the server answer 502, 503 or 504 while it restarts. Today every web request in the helpers is made exactly once. A brief blip therefore reaches the app as a failed load (null) or as an error response that a second try a moment later would have avoided. Reads should be tried again a few times with a short, growing pause. Posts should stay single-shot unless a caller explicitly asks for retries, because repeating a post can repeat its effect on the server. A timeout should still end the request at once.

GetWebRequest and PostWebRequest each build a fresh client with CreateClient, send once, and return whatever comes back. The whole thing sits in a try with a bare catch that turns any exception into null. There is no second chance. A dropped connection shows up as an HttpRequestException. It surfaces as null, the same value the caller gets when the server is really down. A 503 from a gateway is handed back as-is. For an app on mobile data, the most common failures are short-lived, so callers end up reporting errors that would have cleared within a second.

The cause is structural, not a missing check. The send and the error handling are written inline twice, once per verb, so nothing sits between "send" and "return" where a retry decision could live. I want one place that owns the attempt loop and lets each verb supply only the part that differs: the GET call, or the POST with its body. So I am adding a private SendWithRetry. It takes a function from HttpClient to a response task, plus the timeout, token and JSON-header flags that CreateClient already takes, and a retry count. Each attempt gets its own client from CreateClient. The client is disposed right after the response arrives, as the present using block does. The response is read fully before the client goes away, so that stays safe.

What counts as worth retrying needs care. Connection-level failures come out as exceptions other than cancellation, and those are retried. Among status codes I only treat 408, 502, 503 and 504 as transient, in a small IsTransient helper. These are the ones that say "a gateway or the server could not deal with this just now". A 500 usually means the request itself trips a bug, and repeating it only triples the load. A 4xx other than 408 is the caller's problem. Any other status goes straight back to the caller, as today.

Timeouts I deliberately do not retry. HttpClient reports its Timeout by throwing TaskCanceledException. That exception gets its own catch ahead of the general one and returns null right away. One caller passes a timeout of 20 seconds, which probably reflects how long the screen is willing to wait. If timeouts were retried twice, that screen could hang for a minute. A silent server should cost one timeout, not three. A connection that is refused or reset fails fast, so retrying it adds only the pauses.

The pause between tries is RETRY_DELAY milliseconds shifted left by the attempt number, plus a random amount up to a quarter of that. The file already keeps a shared Random behind a lock for GetRandomNumber, so RetryDelay takes the same lock and reuses it. The jitter keeps many devices that lost the same cell from hammering the server in step. I cap the shift at 6 so an unusually large retry count cannot overflow the int; that caps the pause at 32000 ms plus jitter. With RETRY_DELAY at 500, the first pause is between 500 and 625 ms and the second between 1000 and 1250 ms.

For GET, the default is RETRIES, which is 2, so a read makes at most three attempts. GET is idempotent, and every existing GET caller benefits without being touched. The new retries parameter goes at the end of the parameter list with a default. So GetWebRequest(url, 20, true, true) and GetWebRequest(url) compile exactly as before and still return an HttpResponseMessage or null. A caller that truly wants a single shot can pass 0.

PostWebRequest also gains a retries parameter, but it defaults to 0. A post whose answer was lost may already have been acted on. A 502 from a gateway does not tell me whether the upstream server saved the record. The existing post call that sends a serialized piece with true for isjson keeps its current single-attempt behaviour. A caller that knows its endpoint is safe to repeat can opt in. When it does, the lambda builds a new StringContent on each attempt. So a retry never depends on whether the client disposed the previous body after sending, which older HttpClient implementations do.

PostImage I leave alone. Its content is a stream obtained from ReadFileAsStream. Retrying it would mean reopening the file per attempt and deciding what an upload repeat means for the destination folder. That is a separate decision, so it keeps calling CreateClient directly and stays single-shot.

Inside the loop I avoid awaiting in a catch block. The catch for general exceptions either returns null on the last attempt or sets a failed flag. The delay then happens after the try. If send succeeds, the response is returned when it is null, when this was the last allowed attempt, or when its status is not transient. Otherwise it is disposed before the pause so its connection and buffer are freed. When the retries run out on a transient status, the caller gets that last response, not null. That mirrors today's behaviour, where a 503 came back as a response.

Two examples. First, a GET where the gateway answers 503 and then 200. Today the caller receives the 503. With the change, attempt 0 gets 503; 0 is below 2 and 503 is transient, so the response is disposed, the loop waits 500 to 625 ms, and attempt 1 returns the 200. Second, a GET to a host that refuses connections. Today it returns null at once. With the change, it makes three attempts with pauses of roughly 0.5 and 1 second, then returns null. Same value, slightly later. A POST that gets a 502 returns the 502 on the first try, exactly as now, because its retries default to 0.

Edge cases. A negative retries value behaves like 0, since attempt 0 is already at or above it. If the token file cannot be read, CreateClient swallows that error itself as before, so every attempt simply goes without a bearer header. An exception thrown from the send function, such as an invalid URL, is retried like a connection failure. That costs a little time but ends in the same null the caller gets today. HttpStatusCode lives in System.Net, so that namespace has to be imported alongside System.Net.Http.

The doc comments on both public methods need updating. GetWebRequest now says a lost connection or gateway error is tried again and a timeout is not. PostWebRequest now explains why it sends once unless asked. The existing promise of "null when the server can't be reached" remains true for both.

A test should pin down several things against a stub handler that fails a set number of times. A GET succeeds after one refused connection. A GET gives up after three attempts and returns null. A timeout produces exactly one attempt. A 500 is returned on the first attempt without retrying. A POST with default arguments sends exactly once even on a 503. A POST with retries 1 sends twice on a 503, building a new body each time. Asserting that the delay for attempt 0 falls between 500 and 625 ms keeps the backoff honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,44 +14,31 @@
 	public class Helpers
 	{
 		static readonly Random random = new Random();
+		const int RETRIES = 2;
+		const int RETRY_DELAY = 500;
 
 		/// <summary>
 		/// Returns null when the server can't be reached. Unless anonymous, the bearer token of the
-		/// saved login goes with the request.
+		/// saved login goes with the request. A lost connection or a gateway error is tried again
+		/// up to retries more times, with a growing pause; a timeout is not.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetWebRequest(string url, int timeout = 0, bool anonymous = false, bool autoconvertjson = true)
+		public static async Task<HttpResponseMessage> GetWebRequest(string url, int timeout = 0, bool anonymous = false, bool autoconvertjson = true, int retries = RETRIES)
 		{
-			try
-			{
-				using (var client = await CreateClient(timeout, !anonymous, autoconvertjson))
-				{
-					return await client.GetAsync(url);
-				}
-			}
-			catch (Exception ex)
-			{
-				return null;
-			}
+			return await SendWithRetry(client => client.GetAsync(url), timeout, !anonymous, autoconvertjson, retries);
 		}
 
 		/// <summary>
 		/// Posts content as JSON, or as a form body when isjson is false. Returns null when the
-		/// server can't be reached.
+		/// server can't be reached. A post is sent once unless the caller asks for retries, since
+		/// the server may have acted on a post whose answer was lost.
 		/// </summary>
-		public static async Task<HttpResponseMessage> PostWebRequest(string url, string content, bool isjson = true, int timeout = 0, bool withtoken = true, bool autoconvertjson = false)
+		public static async Task<HttpResponseMessage> PostWebRequest(string url, string content, bool isjson = true, int timeout = 0, bool withtoken = true, bool autoconvertjson = false, int retries = 0)
 		{
-			try
+			return await SendWithRetry(client =>
 			{
-				using (var client = await CreateClient(timeout, withtoken, autoconvertjson))
-				{
-					var body = new StringContent(content ?? "", Encoding.UTF8, isjson ? "application/json" : "application/x-www-form-urlencoded");
-					return await client.PostAsync(url, body);
-				}
-			}
-			catch (Exception ex)
-			{
-				return null;
-			}
+				var body = new StringContent(content ?? "", Encoding.UTF8, isjson ? "application/json" : "application/x-www-form-urlencoded");
+				return client.PostAsync(url, body);
+			}, timeout, withtoken, autoconvertjson, retries);
 		}
 
 		/// <summary>
@@ -79,6 +67,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs send with a fresh client until the answer is not a gateway error or the retries run
+		/// out. Connection failures are tried again; a timeout ends at once with null.
+		/// </summary>
+		static async Task<HttpResponseMessage> SendWithRetry(Func<HttpClient, Task<HttpResponseMessage>> send, int timeout, bool withtoken, bool autoconvertjson, int retries)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				HttpResponseMessage response = null;
+				bool failed = false;
+				try
+				{
+					using (var client = await CreateClient(timeout, withtoken, autoconvertjson))
+					{
+						response = await send(client);
+					}
+				}
+				catch (TaskCanceledException ex)
+				{
+					return null;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= retries)
+						return null;
+					failed = true;
+				}
+				if (!failed)
+				{
+					if (response == null || attempt >= retries || !IsTransient(response.StatusCode))
+						return response;
+					response.Dispose();
+				}
+				await Task.Delay(RetryDelay(attempt));
+			}
+		}
+
 		static async Task<HttpClient> CreateClient(int timeout, bool withtoken, bool autoconvertjson)
 		{
 			var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout > 0 ? timeout : CONSTANT.TIMEOUT) };
@@ -97,6 +122,23 @@
 				}
 			}
 			return client;
+		}
+
+		static bool IsTransient(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.RequestTimeout
+				|| status == HttpStatusCode.BadGateway
+				|| status == HttpStatusCode.ServiceUnavailable
+				|| status == HttpStatusCode.GatewayTimeout;
+		}
+
+		static int RetryDelay(int attempt)
+		{
+			var delay = RETRY_DELAY << Math.Min(attempt, 6);
+			lock (random)
+			{
+				return delay + random.Next(0, delay / 4 + 1);
+			}
 		}
 
 		public static bool IsValidEmail(string email)
